DeleteViewModel for activities cannot be relied on by its caller in two respects. It accepts an executeAsync argument but ignores it, so asking for a synchronous delete can still start an asynchronous one, and the reverse. And if the removal fails and telling the enclosing project plan then fails too, the caller gets the second error and the real cause is lost.

The removal should run in the mode the caller passes. A failed removal should always surface as its own exception, with any notification failure still discoverable from it. The plan should still be notified after both success and failure.

DeleteViewModel has a parameter called executeAsync, yet the call to ExecuteOperation never uses it. In that position the method passes GetExecuteAsync(contextViewModel), so the mode is worked out again from the view model and the caller's decision is dropped. The two values probably agree when the delete comes through the usual command path, which would explain why this is easy to miss. They need not agree for code that calls DeleteViewModel directly with a mode of its own.

Take a caller that passes false for a view model where GetExecuteAsync returns true. Today ExecuteOperation receives true, and the method probably comes back before the removal is done, although the caller asked to wait. With executeAsync handed straight through, ExecuteOperation receives false. The opposite pair, true from the caller and false from GetExecuteAsync, is corrected in the same way. When the two values are equal, the argument is what it is today.

The second weakness matters most to the caller who wants a synchronous delete, because that caller depends on the exception to learn the outcome. The plan notification sits in a finally block. If the removal throws and InvokeProjectPlanChildViewModelsChanged then throws as well, C# lets the later exception replace the earlier one. The present comment says any exception still propagates after the notification, and that is not true in this case. Suppose the removal throws an InvalidOperationException and the notification throws an ArgumentException: the caller sees only the ArgumentException, which says nothing about why the activity was not removed.

I considered notifying the plan only after a successful removal, which would make the clash impossible. The existing comment states on purpose that the notification fires whether or not the removal throws, and there is a sensible reason for it: an operation can fail after part of its work is done, and the plan should then look at its children again. So I keep both notifications and change only what happens when the one after a failure goes wrong. That means replacing the finally block with a catch that notifies and rethrows, followed by a plain notification on the success path.

Inside the catch, the notification gets its own try. If it throws, its text goes into the Data dictionary of the removal exception under a fixed key, and a bare throw then sends the removal exception on. In the example above the caller now gets the InvalidOperationException, with the ArgumentException's text attached. I prefer this to an AggregateException, because wrapping would change the type that existing handlers catch. Dropping the second error silently would hide a real fault in the plan. I store the result of ToString rather than the exception object, so the entry stays a simple string whatever the notification throws.

The success path needs no such care. If the removal returns normally and the notification throws, no earlier error is there to protect, so the notification's exception reaches the caller just as it does today. Without an enclosing plan, planViewModel is null, both notifications are skipped, and a removal failure simply passes through. I write the notification call twice rather than moving it to a helper, since planViewModel is inferred with var and a helper would have to commit to a parameter type for it.

One limit remains in asynchronous mode. The code after ExecuteOperation runs when that call returns, which may well be before the removal has finished, and a failure that arrives later would not pass through this catch. That is already the case whenever the present code runs asynchronously, and the refresh list is still handed to the operation. I say so in the remarks on the method, so that nobody reads the catch as covering late failures. The header comment also mentions the finally block and has to follow the new behaviour.

Tests should pin the mode first: for each value of executeAsync, with GetExecuteAsync returning the opposite, the operation must receive the caller's value. Then come the outcomes with a plan present: success notifies once, a failed removal notifies once and rethrows the same exception, and a double failure yields the removal exception carrying the notification text. A last case should confirm that a notification failure after a successful removal still reaches the caller.

@@ -3,9 +3,11 @@
  * activity's entity id, with confirmation and reference checking handled by the generic delete
  * base. The caption and question fall back to fixed English text when localization returns a value
  * starting with "@". DeleteViewModel finds any enclosing project-plan view model and adds it to
- * the refresh list unless it is already covered. It then runs the operation and, in a finally
- * block, tells the plan that its child view models changed. Element name and reference lookups are
- * both delegated to the context view model with DevianceContextEntityId.
+ * the refresh list unless it is already covered. It then runs the operation in the execution mode
+ * its caller passed and tells the plan that its child view models changed, also when the operation
+ * throws. A failed removal always surfaces as its own exception, even if the plan notification
+ * fails as well. Element name and reference lookups are both delegated to the context view model
+ * with DevianceContextEntityId.
  */
 using System;
 
@@ -35,6 +37,12 @@
         private const String ModelServiceId = "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.ProjectPlanService";
         private const String OperationId = "RemoveActivity";
 
+        /// <summary>
+        /// Key in the Data of a removal exception that holds the text of a plan notification error
+        /// which occurred while that removal exception was being handled.
+        /// </summary>
+        private const String NotificationErrorKey = "ActivityCommandsDeleteCommand_NotificationError";
+
         /// <inheritdoc/>
         protected override string GetConfirmCaption(ViewModel contextViewModel, Object contextView)
         {
@@ -63,6 +71,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The removal runs in the mode given by executeAsync. In asynchronous mode only errors
+        /// thrown before the operation call returns are handled here.
+        /// </remarks>
         public override void DeleteViewModel(ViewModel contextViewModel, bool executeAsync)
         {
             var toRefresh = new System.Collections.Generic.List<ViewModel>();
@@ -77,16 +89,29 @@
 
             try
             {
-                ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, this.DevianceContextEntityId, contextViewModel, toRefresh, GetExecuteAsync(contextViewModel), null);
+                ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, this.DevianceContextEntityId, contextViewModel, toRefresh, executeAsync, null);
             }
-            finally
+            catch (Exception removalError)
             {
-                // This runs in finally, so the plan's children-changed notification fires whether
-                // or not the removal throws. Any exception still propagates after the
-                // notification.
+                // The plan is notified after a failed removal too. An error in that notification
+                // must not replace the removal error, so it is only attached to it.
                 if (planViewModel != null)
-                    ProjectPlanViewModelUtil.InvokeProjectPlanChildViewModelsChanged(planViewModel);
+                {
+                    try
+                    {
+                        ProjectPlanViewModelUtil.InvokeProjectPlanChildViewModelsChanged(planViewModel);
+                    }
+                    catch (Exception notificationError)
+                    {
+                        removalError.Data[NotificationErrorKey] = notificationError.ToString();
+                    }
+                }
+                throw;
             }
+
+            // No removal error is pending here, so a notification error reaches the caller.
+            if (planViewModel != null)
+                ProjectPlanViewModelUtil.InvokeProjectPlanChildViewModelsChanged(planViewModel);
         }
 
         /// <inheritdoc/>
